Several enums in the SDK still get their numbers from where each member sits in the list. This applies to BitmapFormatTypeCode below Bayer16, all of HistogramStage, and both StackerResult and StitcherResult. These values are probably exchanged with native code and may be stored. Inserting or reordering a member would silently change what an existing number means. It would also break the promise that each stacker code has a stitcher code with the same number.

Every member of these enums should carry its current number explicitly. No value may change, and the comments that describe the numbering should stay accurate.

The file's own header says it plainly: renumbering changes what a stored or passed value means. Yet four of the enums it defines still get most of their numbers from the compiler's rule that an unassigned member is one more than the member before it. In BitmapFormatTypeCode, only Unknown, Bayer16 and Customized have explicit values. Rgb24 through Argb64 and the trailing Float32 are implicit. HistogramStage pins only noHistogram to 0. StackerResult and StitcherResult pin only their NoResult member to 0. Everything after that in each of these enums depends on position.

The comments over these enums already show the danger. The HistogramStage comment warns that inserting a member shifts every later stage. The BitmapFormatTypeCode comment spells out that Float32 "becomes" 11 only because it follows Bayer16 = 10. The StackerResult comment promises the same order and values as StitcherResult. That promise is kept only by the two lists happening to be written in the same order, and nothing in the code holds them together. These are warnings about a trap. They do not remove it.

The concrete failure looks like this. Today HistogramStage.afterSharpening is 10, because it is the eleventh member counting from noHistogram = 0. Suppose someone inserts a new stage between afterNoiseReduction and afterSharpening. Then afterSharpening becomes 11, and the integer 10 now names the new stage. Any histogram stage probably sent across the native boundary, or saved, as 10 would now be read as the new stage. Nothing would fail to compile and no cast would throw. The same goes for StackerResult. If a new code is inserted after kStackerAborted, then kStackerInvalidCalibration moves from 4 to 5 while kStitcherInvalidCalibration stays at 4. A cast from one result type to the other through int would then turn an invalid-calibration stacker result into kStitcherNotEnoughTiePoints.

The fix I want does not change behaviour today. It writes each member's current number next to it, so that position no longer decides anything. Under the present lines, HistogramStage.beforeColorBalance is 21 because it is the twenty-second member. Under the new lines it is 21 because it says "= 21". Inserting a line above it later leaves it at 21. The same holds for afterSharpening, which reads "= 10" and stays 10 wherever a new stage is placed.

I work out every value by counting from the last explicit assignment, not by guessing. In BitmapFormatTypeCode, Unknown is 0, so Rgb24 through Argb64 are 1 through 7. Bayer16 is already 10, so Float32 is 11. In HistogramStage, noHistogram is 0 and the list runs rawHistogram = 1 through beforeColorBalance = 21, which matches the range the existing comment gives. In StackerResult and StitcherResult, NoResult is 0, and the eleven members after it run from Success = 1 to UsedLastFineRegistration = 11. That matches the "from 0 to 11" in the StackerResult comment. Every member keeps the number it has today, so any stored value or native code stays the same.

I considered a different approach: a small mapping between StackerResult and StitcherResult, written as a switch, instead of relying on equal numbers. That would keep the pair consistent even if the two lists drifted. But it adds logic to a file that is only declarations. It would also still leave each list's own numbers open to shifting, and those numbers are what probably cross into native code. Pinning both lists fixes the numbers at their source, and it keeps the existing contract that a cast through int maps each code to its twin.

I also considered adding trailing comments with the expected number on each member. Comments do not bind the compiler, so they would go stale the same way the position-based numbering does. An explicit "= n" is the only form the compiler actually uses.

I am limiting this to the four enums whose comments speak of specific numbers or depend on ordering. PixelComponent, Jp2ConfigQuality and a few other short enums also rely on implicit numbering after their first member. They share the same weakness in principle. But none of them carries a comment that makes a claim about positions, and keeping this change to the enums that do keeps it reviewable. The same treatment can be applied to them later in the same way.

The comments need updating so that they stay true. The HistogramStage comment currently says inserting a member shifts the number of every later stage. Once each stage has its own value, that is no longer true, and leaving it would mislead the next reader. It should say instead that each value is written out and survives insertion or reordering. The BitmapFormatTypeCode comment speaks of Float32 "becoming" 11 after Bayer16 is 10. That wording describes implicit numbering, so it should just state the values, including that 8 and 9 name no member and that Customized is 9999. The StackerResult comment should say that both enums write out the same values, not that they merely share an order.

One edge case is worth stating. C# allows two members of an enum to share a value, so explicit numbering does not stop a future contributor from adding a member that reuses a number. Someone might later add a stage with "= 10" by mistake, and it would compile. What pinning does guarantee is that existing members never move. A reviewer can then see at a glance which number a new member takes. That is the property the file header cares about. Duplicate checks belong in a test, not in the enum.

The BitDepth enum in the GeneratedC namespace also has a member called Float32, and it stays implicit there. It is a separate type in a nested namespace, so pinning BitmapFormatTypeCode.Float32 to 11 does not touch it. Nothing referenced as GeneratedC.BitDepth changes. HistogramType is not touched either. The program builds Histogram objects with HistogramType.RGB_L and passes the type through the Histogram constructor, and that call compiles and behaves exactly as before.

Trailing commas and the existing layout stay as they are. HistogramStage keeps its tab-indented members, and the other enums keep their space indentation. StackerResult and StitcherResult keep the trailing comma after their last member. BitmapFormatTypeCode keeps Customized = 9999 as the final member without a comma. So the only visible difference in each list is the "= n" on each line.

A test should pin the numbers down directly. For HistogramStage, it should assert that rawHistogram is 1, afterSharpening is 10 and beforeColorBalance is 21. For BitmapFormatTypeCode, it should assert that Argb64 is 7, Bayer16 is 10 and Float32 is 11, and that no member has the value 8 or 9. For the result enums, it should walk every StackerResult value, cast it to int and then to StitcherResult, and check that the names match after the kStacker and kStitcher prefixes. It should also check that both enums have the same number of members. Finally, a check over each of these enums that no two members share a value would catch the duplicate-number mistake that explicit assignment alone cannot prevent.

@@ -26,19 +26,19 @@
     public enum BitmapFormatTypeCode
     {
         Unknown = 0,
-        Rgb24,
-        Rgb48,
-        Bgr24,
-        Argb32,
-        Grey8,
-        Grey16,
-        Argb64,
+        Rgb24 = 1,
+        Rgb48 = 2,
+        Bgr24 = 3,
+        Argb32 = 4,
+        Grey8 = 5,
+        Grey16 = 6,
+        Argb64 = 7,
         /// <summary>
-        /// Bayer16 is set to 10 after Argb64 is 7, so 8 and 9 name no member, Float32 becomes 11,
-        /// and Customized sits apart at 9999.
+        /// Every member carries its value explicitly: Argb64 is 7, 8 and 9 name no member, Bayer16
+        /// is 10, Float32 is 11, and Customized sits apart at 9999.
         /// </summary>
         Bayer16 = 10,
-        Float32,
+        Float32 = 11,
         Customized = 9999
     }
 
@@ -55,33 +55,33 @@
     }
 
     /// <summary>
-    /// Values run from 0 to 21 in declaration order, so inserting a member shifts the number of
-    /// every later stage.
+    /// Values run from 0 to 21 and each is written out, so a stage keeps its number even if a
+    /// member is inserted or the list is reordered.
     /// </summary>
     public enum HistogramStage
 	{
 		noHistogram = 0,
-		rawHistogram,
-		afterBayerBlackSubtract,
-		afterBayerQuickDemosaick,
-		afterClarity2012,
-		afterCreateBaseProxy,
-		afterFixChromaticAberration,
-		afterLensLightFalloff,
-		afterLocalToneMappingV8,
-		afterNoiseReduction,
-		afterSharpening,
-		afterTetrahedral,
-		afterColorManagement,
-		beforeFilmCurve,
-		beforeSaturation,
-		beforeGamma,
-		beforeContrast,
-		beforeBrightness,
-		beforeLevels,
-		beforeClamp,
-		beforeCurves,
-		beforeColorBalance
+		rawHistogram = 1,
+		afterBayerBlackSubtract = 2,
+		afterBayerQuickDemosaick = 3,
+		afterClarity2012 = 4,
+		afterCreateBaseProxy = 5,
+		afterFixChromaticAberration = 6,
+		afterLensLightFalloff = 7,
+		afterLocalToneMappingV8 = 8,
+		afterNoiseReduction = 9,
+		afterSharpening = 10,
+		afterTetrahedral = 11,
+		afterColorManagement = 12,
+		beforeFilmCurve = 13,
+		beforeSaturation = 14,
+		beforeGamma = 15,
+		beforeContrast = 16,
+		beforeBrightness = 17,
+		beforeLevels = 18,
+		beforeClamp = 19,
+		beforeCurves = 20,
+		beforeColorBalance = 21
 	}
 
 	public enum HistogramType
@@ -183,39 +183,39 @@
     }
 
     /// <summary>
-    /// Same order and values as StitcherResult, from 0 to 11, so each stacker code has a stitcher
-    /// code with the same number.
+    /// Same values as StitcherResult, from 0 to 11, written out on both enums so each stacker code
+    /// keeps the stitcher code with the same number.
     /// </summary>
     public enum StackerResult
     {
         kStackerNoResult = 0,
-        kStackerSuccess,
-        kStackerInvalidParameter,
-        kStackerAborted,
-        kStackerInvalidCalibration,
-        kStackerNotEnoughTiePoints,
-        kStackerAccuracyNotReached,
-        kStackerProcessingError,
-        kStackerNotEnoughFinePoints,
-        kStackerNoAccuracy,
-        kStackerReducedAccuracy,
-        kStackerUsedLastFineRegistration,
+        kStackerSuccess = 1,
+        kStackerInvalidParameter = 2,
+        kStackerAborted = 3,
+        kStackerInvalidCalibration = 4,
+        kStackerNotEnoughTiePoints = 5,
+        kStackerAccuracyNotReached = 6,
+        kStackerProcessingError = 7,
+        kStackerNotEnoughFinePoints = 8,
+        kStackerNoAccuracy = 9,
+        kStackerReducedAccuracy = 10,
+        kStackerUsedLastFineRegistration = 11,
     }
 
     public enum StitcherResult
     {
         kStitcherNoResult = 0,
-        kStitcherSuccess,
-        kStitcherInvalidParameter,
-        kStitcherAborted,
-        kStitcherInvalidCalibration,
-        kStitcherNotEnoughTiePoints,
-        kStitcherAccuracyNotReached,
-        kStitcherProcessingError,
-        kStitcherNotEnoughFinePoints,
-        kStitcherNoAccuracy,
-        kStitcherReducedAccuracy,
-        kStitcherUsedLastFineRegistration,
+        kStitcherSuccess = 1,
+        kStitcherInvalidParameter = 2,
+        kStitcherAborted = 3,
+        kStitcherInvalidCalibration = 4,
+        kStitcherNotEnoughTiePoints = 5,
+        kStitcherAccuracyNotReached = 6,
+        kStitcherProcessingError = 7,
+        kStitcherNotEnoughFinePoints = 8,
+        kStitcherNoAccuracy = 9,
+        kStitcherReducedAccuracy = 10,
+        kStitcherUsedLastFineRegistration = 11,
     }
 
     public enum TagType
